am_LoadFieldMaps always returns the whole FWOP map: 15 option-specific columns plus 19 create, change and delete audit columns. Code that only needs the option definitions, such as a settings screen, has no way to ask for less and must carry every audit date, time, job and user mapping. Let a caller of am_LoadFieldMaps choose to leave the audit columns out. The deleted flag, FWOPDLFL, must stay in that smaller map, so that deleted options can still be recognised. Existing calls that pass only a Qualifier must keep getting the same 34 entries in the same order.

Today am_LoadFieldMaps takes a Qualifier and nothing else, and it builds one map for FWOP with 34 entries. Its summary divides them into 15 option-specific columns and 19 audit columns. The audit columns already sit together in the CommonColumns region, which begins directly after the FWOPCPID entry. The boundary a caller would care about therefore exists in the code, but no argument lets the caller stop there.

The need comes from what the two halves are for. Code that shows or evaluates an option wants its definition, while the create, change and delete job names, job numbers and system users serve tracing. A caller that wants only the first half has to take the full map and remove keys itself. That means repeating knowledge of the FWOP column names, and also knowing what ap_DbName returns for each of them, since ap_DbName is the dictionary key.

I add an overload of am_LoadFieldMaps with a bool IncludeAuditColumns, move the existing body into it, and have the one-argument override call it with true. The override's signature has to stay as it is, because it fulfils the AB_DataMaps contract. An instance property or a constructor argument would be the other obvious route, but the base constructor may itself load the maps, and in that case a value assigned in this class's constructor body would arrive too late. A method argument does not depend on that order, and it also lets one OptionMaps instance serve both kinds of caller.

The awkward column is FWOPDLFL. It belongs to the delete group, so a plain cut at the CommonColumns region would drop it together with the dates and users. A caller with the smaller map would then have no mapping for DeletedFlagProperty and could treat a deleted option as a live one. That is a correctness problem rather than a tracing detail, so the smaller map keeps the flag. What the flag's values mean is still not decided here.

To keep the flag without writing its constructor call twice, I build that one reference into a local, deletedFlagRef, just before the region. When IncludeAuditColumns is false, the method adds deletedFlagRef and returns. Otherwise it continues through the audit columns and adds the same local at the place where FWOPDLFL is added now, between FWOPDLDT and FWOPDLJB. Adding it early in both cases would be shorter, but it would move FWOPDLFL ahead of FWOPCRDT in insertion order. Code that enumerates the map, perhaps to build a column list, could notice that.

Take a call with the Qualifier "Q". Under the present code, am_LoadFieldMaps("Q") gives 34 entries, and there is no other form to call. Under the new code the same call passes true along and still gives 34 entries, with FWOPDLFL in its old position. The call am_LoadFieldMaps("Q", false) gives 16 entries: the 15 option-specific ones, ending with FWOPCPID, and then FWOPDLFL. FWOPCRDT, FWOPLCUS and FWOPDLUS are among the columns it leaves out. The references it does return are built with the same table and Qualifier arguments as in the full map.

Some comments have to follow. The method summary says each entry is built and added before the next, which stops being true for the flag, so the new overload's summary describes both sizes of map and the override's summary shrinks to its own promise. The opening file comment says callers use the two overridden loaders, so it should mention the overload as well. It also still has to be checked that AB_DataMaps does not already declare a method with the same name and the same two parameters, though that is probably not the case.

A test should pin down three things. The one-argument call and the call with true should return the same keys in the same sequence, 34 of them. The call with false should return 16 entries, including the one for DeletedFlagProperty and none for CreateDateProperty or LastChangedUserProperty. Finally, calling with false and then with true on one instance should still give the full map the second time, since the choice must not persist between calls.

@@ -1,7 +1,8 @@
 /*
  * Maps the columns of the table FWOP onto the option entity's properties so that the AB_DataMaps
  * framework can move data between that table and option entities. Callers use the two overridden
- * loaders. am_LoadFieldMaps sets ap_PrimaryTable and then builds one
+ * loaders, or the am_LoadFieldMaps overload that can leave out the audit columns and keep only the
+ * deleted flag from them. am_LoadFieldMaps sets ap_PrimaryTable and then builds one
  * AB_DataSourcePropertyReference per column. Each reference carries the column name, the entity
  * property, a field type, a one-entry "*ALL" list, the table and the caller's Qualifier.
  * am_LoadRelationshipMaps returns an empty map, so no relationships to other tables are declared.
@@ -52,11 +53,20 @@
 
         /// <summary>
         /// Builds the complete column-to-property map for FWOP, with 34 entries: 15 option-specific
-        /// columns followed by 19 create, change and delete audit columns. Each entry is built and
-        /// added before the next, and the dictionary is returned only after the last Add succeeds.
-        /// If any Add throws, the caller gets no map at all.
+        /// columns followed by 19 create, change and delete audit columns.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+        {
+            return am_LoadFieldMaps(Qualifier, true);
+        }
+
+        /// <summary>
+        /// Builds the column-to-property map for FWOP. When IncludeAuditColumns is true the map is
+        /// the complete one with 34 entries. When it is false the map has 16 entries: the 15
+        /// option-specific columns and the deleted flag FWOPDLFL. The dictionary is returned only
+        /// after the last Add succeeds. If any Add throws, the caller gets no map at all.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeAuditColumns)
         {
             // Each entry is keyed by the reference's ap_DbName. Dictionary.Add throws
             // ArgumentException on a repeated key, so two columns that produce the same ap_DbName
@@ -230,6 +240,25 @@
                         Qualifier);
             dsPropertyReferences.Add(dbPropRef.ap_DbName, dbPropRef);
 
+            // FWOPDLFL maps to DeletedFlagProperty as a String. Which values count as deleted is
+            // decided outside this map. It is built ahead of the other audit columns because both
+            // forms of the map contain it.
+            AB_DataSourcePropertyReference deletedFlagRef = new AB_DataSourcePropertyReference(
+                        "FWOPDLFL",
+                        OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionEntity.DeletedFlagProperty,
+                        AB_EntityFieldType.String,
+                        new List<string>(new String[] { "*ALL" }),
+                        ap_PrimaryTable,
+                        Qualifier);
+
+            // Without the flag, a caller of the smaller map could not tell a deleted option from a
+            // live one.
+            if (!IncludeAuditColumns)
+            {
+                dsPropertyReferences.Add(deletedFlagRef.ap_DbName, deletedFlagRef);
+                return dsPropertyReferences;
+            }
+
             #region CommonColumns
 
             // The audit columns start here. They come in three groups (create FWOPCR, last change
@@ -358,16 +387,9 @@
                         Qualifier);
             dsPropertyReferences.Add(dbPropRef.ap_DbName, dbPropRef);
 
-            // FWOPDLFL maps to DeletedFlagProperty as a String. Which values count as deleted is
-            // decided outside this map.
-            dbPropRef = new AB_DataSourcePropertyReference(
-                        "FWOPDLFL",
-                        OBMERA.Core.NORSAVAN.FrameworkEntity.AB_OptionEntity.DeletedFlagProperty,
-                        AB_EntityFieldType.String,
-                        new List<string>(new String[] { "*ALL" }),
-                        ap_PrimaryTable,
-                        Qualifier);
-            dsPropertyReferences.Add(dbPropRef.ap_DbName, dbPropRef);
+            // The FWOPDLFL reference is built before this region, but it is added here so that the
+            // complete map keeps its column order.
+            dsPropertyReferences.Add(deletedFlagRef.ap_DbName, deletedFlagRef);
 
             dbPropRef = new AB_DataSourcePropertyReference(
                         "FWOPDLJB",
